The main window has six model sections (901, 1600, 2000, 400, 1602 and 902). Each repeats the same aspect, font size, border line, initial view and title-view combos, but each under its own field names, and the 2000 section is split into two halves. Nothing treats these controls as one set, so any code that works across sections must name every field by hand. A user also has no way to carry one section's display choices over to another. I want one way to reach any section's controls by its model key, and a way to copy matching selections from one section to another.

Today each section is nothing more than a run of public fields whose names follow a loose pattern. There are cmbAspect901, cmbFontSize901 and cmbBorderLine901, then cmbInitializeview901 and cmbInitializeviewPage901, the change-view-mode combo, and a set of title-view combos. The 1600, 400, 1602 and 902 sections repeat this with their own suffixes. The 901 header comment says so directly: each section keeps its own fields, so a change made to one is not carried over to the others. Other classes already reach into these public controls directly, the same way frmAddToPage reaches into dgvSelectPage through the Owner cast. Anything that wants to treat sections alike must therefore spell out every name for every section.

The pattern is not even regular. The 6-division combo is comboBox6Div901 in one section and cmbdiv6_902 in the other, and the comment on cmbdiv6_902 warns that code must use each name as it stands. The 2000 section has no border-line combo, no initial-view-page combo and no change-view-mode combo. Instead it has aspect, view and title combos per half (suffixes 1_ and 2_), and one font size combo and one vsync combo shared by both halves. The 400 section adds division mode and page combos. The title-view sets differ too: 901 and 902 cover single, 4, 6 and 9 divisions, 1600 covers single, 4, 9, 12 and 16, 1602 covers all six counts, and 400 covers single, 2 and 4. Code that hard-codes the names is easy to get wrong for exactly the sections that break the pattern.

I will add, inside this partial class, a small public nested type that holds one section's controls under common names. A method builds it from a model key. The keys are "901", "1600", "1_2000", "2_2000", "400", "1602" and "902", and a static method hands out a copy of that key list so callers can iterate. The two 2000 halves become two sections. Both point their FontSize and Vsync at the shared cmbFontSize2000 and cmbVsync2000. A property is null wherever the section has no such control, such as BorderLine for a 2000 half or DivisionMode for anything but 400. Title-view combos go into a dictionary keyed by "Single", "2div", "4div", "6div", "9div", "12div" and "16div". The single title combo of each 2000 half goes under "Title", because it is not a per-division title and should not be matched against another section's "Single".

The mapping of the 901 auto-sequence controls needs some care. That section is followed by two groups: one with unsuffixed names (cmbAutoSecAll, btnAutoSec and the rest) and one suffixed 901, which includes dgvAutoSequese901. I map AutoSequence and AutoSecAll to the suffixed controls, because those are the ones paired with a grid. Every other section likewise has an auto-sequence grid with its suffix.

On top of that lookup, a copy method takes a source key and a target key. It carries over each combo selection that both sections have. For each pair it reads the source's selected item text through GetItemText and looks it up in the target with FindStringExact. It sets the target's SelectedIndex only when an exact item exists there. The method returns how many target combos it set.

I chose text matching over copying SelectedIndex because the item lists of corresponding combos are not guaranteed to line up across sections. The title-view set shows how uneven the sections are, so an index could land on a different meaning or run past the end of a shorter list. Copying the Text property directly would also be wrong for a DropDownList combo, where text outside the items is not accepted. Matching by item text lets a selection through only when the target really offers it.

I thought about copying the auto-sequence grids as well, but decided against it. Those grids hold combo columns. The comment on the shared column fields already notes that a combo cell whose value is not in its column's Items raises DataError, and the 2000 grids have one combo column fewer than the others. A row-by-row grid copy would mean a second set of rules for cells. The feature is about display settings, so the copy leaves the grids and the AutoSecAll combos alone, and the doc comment says so. The lookup still exposes the grid and the AutoSecAll combo, so callers can reach them uniformly.

Here is an example. Copying "901" to "1600" considers Aspect, FontSize, BorderLine, InitialView, InitialViewPage and ChangeViewMode, all of which exist in both sections. SixDivision is skipped because 1600 has none. Among the titles, Single, 4div and 9div match, while 6div has no 1600 counterpart. So at most nine target combos change. Suppose cmbAspect901 shows an item whose text is, say, "16:9", and cmbAspect1600 contains an item with the same text. Then that item becomes selected in 1600. If 1600 has no such item, cmbAspect1600 keeps its current selection and the count does not include it. Today the same outcome needs nine hand-written assignments that name both fields each time.

A second example is copying "901" to "1_2000". Only Aspect, FontSize and InitialView (cmbView1_2000) have counterparts, and no titles match because the half's title is keyed "Title". The result is at most 3. Copying "1_2000" to "2_2000" finds FontSize and Vsync pointing at the same control on both sides. The helper skips a pair whose source and target are the same object, so those two count as nothing copied instead of reselecting a combo onto itself.

Edge cases follow. A source combo with SelectedIndex -1 is skipped, so an empty selection never clears the target. An unknown key reaches the switch's default case and throws ArgumentException that names the key; a null key takes the same path. FindStringExact compares without regard to case, so items that differ only in case count as a match. That is acceptable for these display labels. Copying a section onto itself is harmless: every pair is the same object and the result is 0.

Setting SelectedIndex raises the target's SelectedIndexChanged exactly as a user selection would, so any handlers in the rest of the form run. That is the behaviour I want, because the change should be handled the same way as a manual one. Like every other access to these public controls, the new methods must run on the UI thread, and the doc comments state this.

Nothing existing changes. No field is renamed, moved or retyped, so the Owner casts that reach dgvSelectPage and dgvCameraSettings, and the closures that reach dgvCameraSettings and dgvAddCamera, compile as before. The nested type's name does not collide with the other nested types the startup code uses. The new members need Dictionary, KeyValuePair, IDictionary, StringComparer and the argument exceptions, so I add using directives for System and System.Collections.Generic.

Several comments have to be mended to stay true. The file header gains a sentence about the lookup and the copy. The 901 comment keeps its statement that fields are not shared, but adds that a copy now carries selections over. The 2000 comment names the two section keys. The font-size and vsync comment says both halves return the same controls. The cmbdiv6_902 comment, which tells callers they must use each name as it stands, is no longer the only option, so it now points to SixDivision.

A test should build the form and check several things. Each key returns the expected controls, including the 2000 halves sharing FontSize, and cmbdiv6_902 and comboBox6Div901 both appear as SixDivision. An unknown key throws. A copy from 901 to 1600 selects a matching item, skips one that is missing in the target, and returns the exact count. A source with nothing selected leaves the target untouched.

@@ -7,8 +7,12 @@
  * recurs for each numeric suffix, such as 901, 1600, 2000, 400, 1602 and 902. So does an
  * auto-sequence grid with add, insert and delete buttons. Fields marked public, including many of
  * these controls and grids, can be read and written directly by other classes, so their state is
- * shared rather than passed through method calls.
+ * shared rather than passed through method calls. GetDisplaySection gathers one section's controls
+ * under common names, and CopyDisplaySection carries matching selections from one section to
+ * another.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -353,7 +357,7 @@
         /// <summary>
         /// The 901 controls begin here. The 1600, 2000, 400, 1602 and 902 sections below repeat a
         /// similar pattern with their own suffix, but each keeps its own fields, so a change made
-        /// to one section is not carried over to the others.
+        /// to one section is not carried over to the others unless CopyDisplaySection is called.
         /// </summary>
         public Button btnDivisionFrm901;
         public GroupBox groupBox7;
@@ -516,7 +520,8 @@
         /// <summary>
         /// The 2000 section is split into two halves, suffixed 1_ and 2_. Each half has its own
         /// auto-sequence grid, buttons, and aspect, view and title combos, instead of title combos
-        /// per division count.
+        /// per division count. GetDisplaySection treats the halves as the sections "1_2000" and
+        /// "2_2000".
         /// </summary>
         public ComboBox cmbAutoSecAll1_2000;
         public Button btnAutoSec1_2000;
@@ -535,7 +540,8 @@
         public ComboBox cmbFontSize2000;
         /// <summary>
         /// Font size and vsync are single combos for the whole 2000 section rather than being split
-        /// into 1_ and 2_ halves.
+        /// into 1_ and 2_ halves, so both sections returned by GetDisplaySection point at the same
+        /// two controls.
         /// </summary>
         public ComboBox cmbVsync2000;
         public Label label30;
@@ -701,9 +707,162 @@
         public ComboBox cmbChangeViewMode902;
         /// <summary>
         /// Counterpart of comboBox6Div901 in the 901 section. The two sections name their
-        /// 6-division combo differently, so code that touches both must use each name as it stands.
+        /// 6-division combo differently; GetDisplaySection exposes both as SixDivision, so code that
+        /// touches both can use that property instead of each name as it stands.
         /// </summary>
         public ComboBox cmbdiv6_902;
         public Label label77;
+
+        /// <summary>
+        /// Keys accepted by GetDisplaySection, in the order the sections are declared above.
+        /// </summary>
+        private static readonly string[] displaySectionKeys = { "901", "1600", "1_2000", "2_2000", "400", "1602", "902" };
+
+        /// <summary>
+        /// One display section's controls under common names. A property is null where the section
+        /// has no such control, such as BorderLine for a 2000 half or DivisionMode outside 400.
+        /// </summary>
+        public sealed class DisplaySection
+        {
+            private readonly Dictionary<string, ComboBox> titleViews = new Dictionary<string, ComboBox>(StringComparer.Ordinal);
+
+            internal DisplaySection(string key)
+            {
+                Key = key;
+            }
+
+            public string Key { get; private set; }
+            public ComboBox Aspect { get; internal set; }
+            public ComboBox FontSize { get; internal set; }
+            public ComboBox BorderLine { get; internal set; }
+            public ComboBox InitialView { get; internal set; }
+            public ComboBox InitialViewPage { get; internal set; }
+            public ComboBox ChangeViewMode { get; internal set; }
+            public ComboBox SixDivision { get; internal set; }
+            public ComboBox DivisionMode { get; internal set; }
+            public ComboBox DivisionPage { get; internal set; }
+            public ComboBox Vsync { get; internal set; }
+            public ComboBox AutoSecAll { get; internal set; }
+            public DataGridView AutoSequence { get; internal set; }
+
+            /// <summary>
+            /// Title-view combos keyed by "Single", "2div", "4div", "6div", "9div", "12div" or
+            /// "16div". Each 2000 half keeps its single title combo under "Title".
+            /// </summary>
+            public IDictionary<string, ComboBox> TitleViews { get { return titleViews; } }
+        }
+
+        /// <summary>
+        /// Returns a copy of the keys that GetDisplaySection accepts.
+        /// </summary>
+        public static string[] GetDisplaySectionKeys()
+        {
+            return (string[])displaySectionKeys.Clone();
+        }
+
+        /// <summary>
+        /// Gathers the controls of the section named by key. Throws ArgumentException for an
+        /// unknown key. Must be called on the thread that created the form.
+        /// </summary>
+        public DisplaySection GetDisplaySection(string key)
+        {
+            DisplaySection s = new DisplaySection(key);
+            switch (key)
+            {
+                case "901":
+                    s.Aspect = cmbAspect901; s.FontSize = cmbFontSize901; s.BorderLine = cmbBorderLine901;
+                    s.InitialView = cmbInitializeview901; s.InitialViewPage = cmbInitializeviewPage901;
+                    s.ChangeViewMode = cmbChangeViewMode901; s.SixDivision = comboBox6Div901;
+                    s.AutoSecAll = cmbAutoSecAll901; s.AutoSequence = dgvAutoSequese901;
+                    s.TitleViews.Add("Single", cmbTitleViewSingle901); s.TitleViews.Add("4div", cmbTitleView4div901);
+                    s.TitleViews.Add("6div", cmbTitleView6div901); s.TitleViews.Add("9div", cmbTitleView9div901);
+                    break;
+                case "1600":
+                    s.Aspect = cmbAspect1600; s.FontSize = cmbFontSize1600; s.BorderLine = cmbBorderLine1600;
+                    s.InitialView = cmbInitializeview1600; s.InitialViewPage = cmbInitializeviewPage1600;
+                    s.ChangeViewMode = cmbChangeViewMode1600;
+                    s.AutoSecAll = cmbAutoSecAll1600; s.AutoSequence = dgvAutoSequese1600;
+                    s.TitleViews.Add("Single", cmbTitleViewSingle1600); s.TitleViews.Add("4div", cmbTitleView4div1600);
+                    s.TitleViews.Add("9div", cmbTitleView9div1600); s.TitleViews.Add("12div", cmbTitleView12div1600);
+                    s.TitleViews.Add("16div", cmbTitleView16div1600);
+                    break;
+                case "1_2000":
+                case "2_2000":
+                    bool first = key == "1_2000";
+                    s.Aspect = first ? cmbAspect1_2000 : cmbAspect2_2000;
+                    s.InitialView = first ? cmbView1_2000 : cmbView2_2000;
+                    s.FontSize = cmbFontSize2000; s.Vsync = cmbVsync2000;
+                    s.AutoSecAll = first ? cmbAutoSecAll1_2000 : cmbAutoSecAll2_2000;
+                    s.AutoSequence = first ? dgvAutoSequese1_2000 : dgvAutoSequese2_2000;
+                    s.TitleViews.Add("Title", first ? cmbTitleView1_2000 : cmbTitleView2_2000);
+                    break;
+                case "400":
+                    s.Aspect = cmbAspect400; s.FontSize = cmbFontSize400; s.BorderLine = cmbBorderLine400;
+                    s.InitialView = cmbInitializeview400; s.InitialViewPage = cmbInitializeviewPage400;
+                    s.ChangeViewMode = cmbChangeViewMode400; s.DivisionMode = cmbDivMode400; s.DivisionPage = cmbDivPage400;
+                    s.AutoSecAll = cmbAutoSecAll400; s.AutoSequence = dgvAutoSequese400;
+                    s.TitleViews.Add("Single", cmbTitleViewSingle400); s.TitleViews.Add("2div", cmbTitleView2div400);
+                    s.TitleViews.Add("4div", cmbTitleView4div400);
+                    break;
+                case "1602":
+                    s.Aspect = cmbAspect1602; s.FontSize = cmbFontSize1602; s.BorderLine = cmbBorderLine1602;
+                    s.InitialView = cmbInitializeview1602; s.InitialViewPage = cmbInitializeviewPage1602;
+                    s.ChangeViewMode = cmbChangeViewMode1602;
+                    s.AutoSecAll = cmbAutoSecAll1602; s.AutoSequence = dgvAutoSequese1602;
+                    s.TitleViews.Add("Single", cmbTitleViewSingle1602); s.TitleViews.Add("4div", cmbTitleView4div1602);
+                    s.TitleViews.Add("6div", cmbTitleView6div1602); s.TitleViews.Add("9div", cmbTitleView9div1602);
+                    s.TitleViews.Add("12div", cmbTitleView12div1602); s.TitleViews.Add("16div", cmbTitleView16div1602);
+                    break;
+                case "902":
+                    s.Aspect = cmbAspect902; s.FontSize = cmbFontSize902; s.BorderLine = cmbBorderLine902;
+                    s.InitialView = cmbInitializeview902; s.InitialViewPage = cmbInitializeviewPage902;
+                    s.ChangeViewMode = cmbChangeViewMode902; s.SixDivision = cmbdiv6_902;
+                    s.AutoSecAll = cmbAutoSecAll902; s.AutoSequence = dgvAutoSequese902;
+                    s.TitleViews.Add("Single", cmbTitleViewSingle902); s.TitleViews.Add("4div", cmbTitleView4div902);
+                    s.TitleViews.Add("6div", cmbTitleView6div902); s.TitleViews.Add("9div", cmbTitleView9div902);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown display section: " + key, "key");
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Carries the selected item of every combo that both sections have (title views matched by
+        /// key) from the source section to the target section, choosing the target item whose text
+        /// matches exactly. Auto-sequence grids and AutoSecAll combos are left alone. Returns the
+        /// number of target combos set. Must be called on the thread that created the form.
+        /// </summary>
+        public int CopyDisplaySection(string sourceKey, string targetKey)
+        {
+            DisplaySection source = GetDisplaySection(sourceKey);
+            DisplaySection target = GetDisplaySection(targetKey);
+            ComboBox[] sourceCombos = { source.Aspect, source.FontSize, source.BorderLine, source.InitialView, source.InitialViewPage, source.ChangeViewMode, source.SixDivision, source.DivisionMode, source.DivisionPage, source.Vsync };
+            ComboBox[] targetCombos = { target.Aspect, target.FontSize, target.BorderLine, target.InitialView, target.InitialViewPage, target.ChangeViewMode, target.SixDivision, target.DivisionMode, target.DivisionPage, target.Vsync };
+            int copied = 0;
+            for (int i = 0; i < sourceCombos.Length; i++)
+            {
+                if (CopyComboSelection(sourceCombos[i], targetCombos[i]))
+                    copied++;
+            }
+            foreach (KeyValuePair<string, ComboBox> pair in source.TitleViews)
+            {
+                ComboBox targetTitle;
+                if (target.TitleViews.TryGetValue(pair.Key, out targetTitle) && CopyComboSelection(pair.Value, targetTitle))
+                    copied++;
+            }
+            return copied;
+        }
+
+        private static bool CopyComboSelection(ComboBox source, ComboBox target)
+        {
+            if (source == null || target == null || ReferenceEquals(source, target) || source.SelectedIndex < 0)
+                return false;
+            int index = target.FindStringExact(source.GetItemText(source.SelectedItem));
+            if (index < 0)
+                return false;
+            target.SelectedIndex = index;
+            return true;
+        }
     }
 }
